While aiming from the hen, the player gets no indication of where the shot will go or how strong it is. The drag power is already turned into a color, but that color only reaches a debug ray in the editor, so aiming is guesswork.

During a drag, show the path the bullet would take from the cannon if released now, tinted by drag power. Show it only when releasing would really fire, and remove it on release. It should be on by default, adjustable and switchable in the inspector. The shots themselves must fly exactly as they do today.

The hen is aimed by dragging, and the drag already yields everything a player would want to know: a force vector and a color blended from noForceColor to maxForceColor by magPercent. That color ends up in one place, a Debug.DrawRay behind SystemConfig's ModeDebug, whose own comment says it can only be seen in the editor. In a build the two color settings therefore tell the player nothing, although they are described as showing different drag power.

The release side is just as silent beforehand. OnMouseUp works out a sign from snapDirection, multiplies it into forceVector and passes the result to AddForce on a fresh copy of GEBullet at GECanon's position. With SnapDir.away the bullet goes opposite to the drag, so the player has to mirror the gesture mentally and guess the drop as well. A dotted path along the predicted flight answers both questions, and the existing color can carry the power.

The main risk in such a preview is that it drifts from the real shot. If I compute the sign a second time for the dots, a later change to one place makes the preview lie. So I move the sign calculation out of OnMouseUp into one method that returns the force of a release at this moment, and let both AddForce and the preview call it. The product is the same as before, so the bullet receives the same force.

Next is turning that force into a speed. AddForce is called without a mode, so it acts as a plain force over one physics step, and the launch speed is force divided by mass times Time.fixedDeltaTime. The existing Ingles4 tests rest on the same relation, since they build their aiming factor from the bullet's mass, the fixed step and magMultiplier. I read mass, gravityScale and drag from the GEBullet prefab, so retuning the bullet also retunes the preview.

I prefer stepping the motion at the fixed step to using the closed parabola formula. The 2D solver adds gravity to the velocity first and then moves the body, which lands slightly below the textbook curve, and drag has no place in the simple formula. Twelve dots at five steps each is sixty tiny iterations per drag frame, which is negligible. The damping factor is a close model of the solver and not a guaranteed bit-exact copy, but with no drag it is exactly 1.

Take a forceVector of (-500, 0, 0) with magPercent 0.5, SnapDir.away, a bullet of mass 1 with gravity scale 1 and no drag, gravity of -9.81 and a fixed step of 0.02. Today the release pushes the bullet with (500, 0, 0), and before that the player sees nothing outside the debug ray. With the preview, the launch speed comes out at 10 units per second. The first dot, 0.1 seconds into the flight, sits 1 unit to the right of the cannon and about 0.059 below it. The twelfth, at 1.2 seconds, sits 12 units right and about 7.18 below. The tint is halfway between the two force colors, and the release still applies (500, 0, 0).

A second useful input is a forceVector of zero. Today a release with a zero force and an answer chosen still instantiates a bullet, which simply falls. I do not want to change that here, so the preview shows the same thing: dots straight down from the cannon in noForceColor. Hiding the dots in that case would suggest that nothing is going to be fired, which would be false.

The preview must also stay away when a release fires nothing. There are three such cases: the answer index is -1, the cooldown has not yet set canShoot back to true, or the fart flag is set, in which case the release goes to its own branch. I gather them in one condition and evaluate it on every drag update instead of once at the press, because the fart flag is raised in the middle of a drag and the cooldown can finish during one if the game is not paused. GetAnwerIndex is probably a plain getter, so asking it every frame should be harmless, but that is worth checking.

The order inside OnMouseDrag matters. The hen is rotated toward the mouse at the end of the raycast block, and the cannon is probably attached to it, so its position can change with that rotation. I therefore refresh the preview after the rotation is set; doing it earlier would start the path from last frame's muzzle. If the ray misses the plane, the block is skipped and the dots stay where they are, which fits a force that is not recalculated either. Dragging may happen with time scale at zero, but the fixed step value and my loop do not depend on scaled time.

For drawing I choose small SpriteRenderer dots over a LineRenderer. A line needs a material assigned in every scene, while the bullet prefab most likely has a sprite that already fits the art. Using it by default means the feature works without touching scenes, and an optional sprite field covers a bullet whose renderer sits on a child object. If neither gives a sprite, the dots draw nothing and shooting is unaffected. Dots shrink and fade along the path so that it reads as a direction, and they take the bullet's sorting layer and order where it has a renderer.

I keep the dots outside the hen's hierarchy. The hen is rotated while aiming and its X scale is tweened, and children would be distorted by both. The price is that their lifetime is no longer tied to the hen, so I hide the holder in OnDisable and destroy it in OnDestroy. OnMouseUp hides it at the very top, before the fart check, so both branches are covered by a single call.

The new settings are public fields with initial values, in keeping with the rest of the component. That matters because the component is also added from code in the player scene setup, and there the initial values are all it gets. Existing scenes pick up the same defaults, and no existing field changes its name or meaning. Dots are created once in Start, so changing their count during play has no effect until the scene is loaded again, which is acceptable for a tuning value.

Two comments need care as well. The one about the fart flag should say that it suppresses the preview too, and the one on the debug ray should make clear that it shows the drag itself, while the player gets the predicted path.

A test should drag, record the dot positions, release, step the physics and compare the bullet with the first dot after five fixed steps, allowing a small tolerance. It should do this for both snap directions, since a sign error is the likeliest mistake. It should also confirm that no dots are active with an answer index of -1, during the cooldown, once the fart flag is raised, with the setting switched off, and after any release. One thing remains to be checked by hand: if the bullet's own script alters its velocity after launch, the prediction will not include that.

@@ -32,6 +32,19 @@
 	// Colors to show different drag power
 	public Color noForceColor = Color.yellow;
 	public Color maxForceColor = Color.red;
+
+	// Shot preview settings
+	public bool showShotPreview = true;
+	// Sprite used for the dots; when empty, the sprite of the bullet prefab is used
+	public Sprite previewSprite;
+	// How many dots are created at start, and the seconds of flight between two dots
+	public int previewDotCount = 12;
+	public float previewDotInterval = 0.1f;
+	// Size of the first and the last dot, relative to the bullet (or to previewSprite)
+	public float previewStartScale = 0.5f;
+	public float previewEndScale = 0.2f;
+	// Opacity of the last dot; the first one uses the plain force color
+	public float previewEndAlpha = 0.25f;
 	
 	// Private variables.
 
@@ -59,12 +72,31 @@
 	
 	private  GameObject dragZone;
 
+	// Holds the preview dots. It is not a child of the hen, so the hen's rotation and
+	// squash tween do not distort them.
+	private GameObject previewRoot;
+	private SpriteRenderer[] previewDots;
+
 	void Start() {
 		GEArrow.SetActive(false);
 		dragPlane = new Plane (dragPlaneNormal, transform.position);
-	}
-	
-	
+		CreateShotPreview();
+	}
+	
+	
+	// The preview lives outside the hen's hierarchy, so it has to be hidden and
+	// destroyed together with the hen by hand.
+	void OnDisable() {
+		HideShotPreview();
+	}
+
+	void OnDestroy() {
+		if(previewRoot != null)
+		{
+			Destroy(previewRoot);
+		}
+	}
+
 	void Update(){
 
 	}
@@ -144,7 +176,7 @@
 			if(forceVector.x > 0 && forceVector.y < -8 && forceVector.x < 40 && forceVector.y < -8)
 			{
 				// When this is set, the next mouse release only plays the squash tween and
-				// unpauses, so no bullet is fired on that release.
+				// unpauses, so no bullet is fired on that release and no shot preview is shown.
 				fart = true;
 			}
 			
@@ -155,7 +187,8 @@
 			forceColorToShow = noForceColor * (1f - magPercent) + maxForceColor * magPercent;
 			
 			
-			// Draw our debug line (this can only be seen in the editor)
+			// Draw the drag itself as a debug line (this can only be seen in the editor; the
+			// player gets the shot preview below, in the same color)
 			if(SystemConfig.getInstance().ModeDebug){
 				Debug.DrawRay(transform.position, forceVector / magMultiplier, forceColorToShow);
 			}
@@ -167,6 +200,9 @@
 			// the mouse directly above the player
 			transform.rotation = Quaternion.Euler(new Vector3(0, 0, transform.rotation.eulerAngles.x));
 
+			// Rotating the hen can move the cannon, so the preview is refreshed only now
+			UpdateShotPreview(forceColorToShow);
+
 
 		}
 		
@@ -175,6 +211,9 @@
 	// Called automatically when the user releases the mouse over this collider
 	void OnMouseUp () {
 		
+		// The aim is over, whatever this release does
+		HideShotPreview();
+
 		if(fart)
 		{
 			fart = false;
@@ -205,13 +244,6 @@
 				GEArrow.SetActive(false);
 			}
 
-			// Work out if we want to push away or towards the drag direction (we might want to pull something towards us!)
-			int snapDirectionCalc = 1;
-			if (snapDirection == SnapDir.away){ 
-				// With away, the bullet is pushed opposite the drag, so pulling back from the hen
-				// fires forward.
-				snapDirectionCalc = -1;
-			}
 			
 			if((levelControllerIngles4.GetAnwerIndex() != -1) )
 			{
@@ -235,7 +267,7 @@
 					// The clone keeps the prefab's name, dropping Unity's "(Clone)" suffix, so any
 					// lookup by name still matches.
 					copy.name = GEBullet.name;
-					copy.GetComponent<Rigidbody2D>().AddForce(snapDirectionCalc * forceVector);
+					copy.GetComponent<Rigidbody2D>().AddForce(GetShotForce());
 					StartCoroutine(WaitForStartShoot(0.5f));
 				}
 			}
@@ -256,6 +288,121 @@
 		
 	}
 
+	// The force a bullet gets if the mouse is released now. The release and the preview
+	// both use it, so they cannot disagree about direction or power.
+	Vector3 GetShotForce() {
+
+		// Work out if we want to push away or towards the drag direction (we might want to pull something towards us!)
+		int snapDirectionCalc = 1;
+		if (snapDirection == SnapDir.away){
+			// With away, the bullet is pushed opposite the drag, so pulling back from the hen
+			// fires forward.
+			snapDirectionCalc = -1;
+		}
+
+		return snapDirectionCalc * forceVector;
+	}
+
+	// True while releasing the mouse would fire a bullet
+	bool WillShootOnRelease() {
+		return !fart && canShoot && (levelControllerIngles4.GetAnwerIndex() != -1);
+	}
+
+	void CreateShotPreview() {
+
+		previewRoot = new GameObject("ShotPreview");
+		previewRoot.SetActive(false);
+
+		previewDots = new SpriteRenderer[Mathf.Max(0, previewDotCount)];
+		for(int i = 0; i < previewDots.Length; i++)
+		{
+			GameObject dot = new GameObject("ShotPreviewDot" + i);
+			dot.transform.parent = previewRoot.transform;
+			previewDots[i] = dot.AddComponent<SpriteRenderer>();
+		}
+	}
+
+	void HideShotPreview() {
+		if(previewRoot != null)
+		{
+			previewRoot.SetActive(false);
+		}
+	}
+
+	// Show the path of the shot in the given color, or hide it if a release would not shoot
+	void UpdateShotPreview(Color forceColor) {
+
+		if(!showShotPreview || !WillShootOnRelease())
+		{
+			HideShotPreview();
+			return;
+		}
+
+		StyleShotPreview(forceColor);
+		PlaceShotPreview();
+		previewRoot.SetActive(true);
+	}
+
+	// Set sprite, color and size of the dots; they shrink and fade along the path
+	void StyleShotPreview(Color forceColor) {
+
+		SpriteRenderer bulletRenderer = GEBullet.GetComponent<SpriteRenderer>();
+		Sprite dotSprite = previewSprite;
+		Vector3 baseScale = Vector3.one;
+
+		if(dotSprite == null && bulletRenderer != null)
+		{
+			dotSprite = bulletRenderer.sprite;
+			baseScale = GEBullet.transform.localScale;
+		}
+
+		for(int i = 0; i < previewDots.Length; i++)
+		{
+			// 0 at the first dot, 1 at the last one
+			float along = (previewDots.Length > 1) ? (float)i / (previewDots.Length - 1) : 0f;
+
+			Color dotColor = forceColor;
+			dotColor.a *= Mathf.Lerp(1f, previewEndAlpha, along);
+
+			previewDots[i].sprite = dotSprite;
+			previewDots[i].color = dotColor;
+			previewDots[i].transform.localScale = baseScale * Mathf.Lerp(previewStartScale, previewEndScale, along);
+
+			if(bulletRenderer != null)
+			{
+				previewDots[i].sortingLayerID = bulletRenderer.sortingLayerID;
+				previewDots[i].sortingOrder = bulletRenderer.sortingOrder;
+			}
+		}
+	}
+
+	// Put the dots where the bullet would be after each previewDotInterval of flight
+	void PlaceShotPreview() {
+
+		Rigidbody2D bulletBody = GEBullet.GetComponent<Rigidbody2D>();
+		float step = Time.fixedDeltaTime;
+		int stepsPerDot = Mathf.Max(1, Mathf.RoundToInt(previewDotInterval / step));
+
+		// The shot force acts during a single physics step, which gives the launch velocity
+		Vector3 start = GECanon.transform.position;
+		Vector2 position = start;
+		Vector2 velocity = GetShotForce() / bulletBody.mass * step;
+		Vector2 gravityPerStep = Physics2D.gravity * bulletBody.gravityScale * step;
+		float damping = 1f / (1f + bulletBody.drag * step);
+
+		for(int i = 0; i < previewDots.Length; i++)
+		{
+			// Same order as the physics engine: change the velocity first, then move
+			for(int s = 0; s < stepsPerDot; s++)
+			{
+				velocity = (velocity + gravityPerStep) * damping;
+				position += velocity * step;
+			}
+
+			previewDots[i].transform.position = new Vector3(position.x, position.y, start.z);
+		}
+	}
+
 	IEnumerator WaitForStartShoot(float sec) {
 		yield return new WaitForSeconds(sec);
 		canShoot = true;
